The in-level dialogs have no way to report whether they are open. The level can show the charge dialog, the infinite mode's buff dialog or the end dialog, but afterwards nothing can ask the UI manager whether any of them is still up. Code that should hold gameplay, input or timers while a dialog is open has to keep its own bookkeeping in step with every show and resume call. The UI manager should answer this itself: whether the charge dialog shows, whether the buff dialog shows, and whether any dialog shows at all.

Today the manager hides the charge dialog by pushing its transform to `GlobalVars.CAMERA_INVISIBLE_Z` and shows it by putting it back at z 0. `ShowCharge` and `ResumeFromCharge` both call `SetShown` and remember nothing. `ShowInfinite` instantiates the buff dialog and fills `_infiniteButtons`, and `ResumeFromInfinite` clears that list. Only the end dialog can be asked, through `_endDialog.IsShow()`, and that is private to the manager. So the open or closed state of two of the three dialogs is only implied by a z coordinate or by a list's contents.

The level calls `ShowCharge`, `ResumeFromCharge`, `ShowInfinite` and `ShowEnd` at various points and exposes the manager through `GetInLevelUIManager()`. Anything outside that wants to know whether a dialog is up, for example to avoid spawning or counting time behind it, must copy the same state alongside those calls. That copy is easy to get wrong, and the manager is the one place that already sees every transition.

For the charge dialog I could read back `_chargeDialog.position.z` and compare it with 0. That ties the answer to a rendering detail, and it breaks if the hidden z ever equals 0 or the dialog is moved for another reason. A plain `_chargeShown` flag is clearer. To keep the flag and the position from drifting apart, I route every show and hide of the charge dialog through one private helper, `SetChargeShown`. It sets the flag and calls the existing static `SetShown`. The constructor, `ShowCharge` and `ResumeFromCharge` all go through it, so no path can move the transform without updating the flag.

For the buff dialog, the tempting shortcut is `_infiniteButtons.Count > 0`. But `ShowInfinite` with an empty `buffList` still instantiates the dialog while adding no buttons, so the count would say "not shown" while it is on screen. An explicit `_infiniteShown` flag is set in `ShowInfinite` right after the dialog is created and cleared in `ResumeFromInfinite` next to the `Clear()` call. This matches the pairing `_infiniteButtons` already uses.

The public surface is three virtual methods, following the file's existing `public virtual` style so subclasses and test doubles can override them. They are `IsChargeShown()`, `IsInfiniteShown()` and `IsAnyDialogShown()`. The last one combines the two flags with `_endDialog.IsShow()`. The end dialog keeps its own state, so it needs no flag here.

Nothing callers do today changes. `ShowCharge` still sets the bank ID exactly as before and still moves the dialog to z 0. `ResumeFromCharge` still moves it to the invisible z. `Core` still runs both charge buttons and a snapshot of the infinite buttons every frame. `CHARGE_BANK_ID` and the resource path are untouched, so the test that indexes `BankGeneralLogic.HARD_COIN_NUM` by `CHARGE_BANK_ID` is unaffected. The only behavioural difference is the new queries.

Some examples. On a fresh manager all three queries return false: the constructor hides the charge dialog through the helper, and the buff flag defaults to false. After `ShowCharge(50)`, whatever the hard coin count, `IsChargeShown()` and `IsAnyDialogShown()` are true. After `ResumeFromCharge()` both are false again. At present neither answer exists. After `ShowInfinite` with a list of three buffs, `IsInfiniteShown()` is true and three buttons exist. After `ShowInfinite` with an empty list it is still true, where a count-based check would have said false. After `ResumeFromInfinite()` it is false.

A test should pin these transitions down. It should check that a new manager reports nothing shown, that charge show and resume toggle `IsChargeShown` but not `IsInfiniteShown`, and that the infinite flag follows show and resume even for an empty list. It should also check that `ShowEnd` makes `IsAnyDialogShown()` true while the other two stay false. Repeated calls should be harmless: calling `ResumeFromCharge` twice leaves the flag false, and calling `ShowCharge` twice leaves it true. The level may later use `IsAnyDialogShown()` to pause, but that is the caller's job and stays outside this change.

@@ -20,6 +20,10 @@
         private readonly LevelChargeBuyButton _buyButton;
         private readonly LevelChargeCancelButton _cancelButton;
         private readonly List<InfiniteButton> _infiniteButtons = new List<InfiniteButton>();
+        /// <summary>Whether the charge dialog sits at z 0; kept in step with its position by SetChargeShown.</summary>
+        private bool _chargeShown;
+        /// <summary>Whether the buff dialog is up, from ShowInfinite until ResumeFromInfinite, even with no buffs.</summary>
+        private bool _infiniteShown;
 
         public InLevelUIManager()
         {
@@ -28,7 +32,7 @@
             _chargeDialog = ((GameObject)Object.Instantiate(Resources.Load(InLevelUIData.IN_LEVEL_CHARGE_DIALOG_RESOURCE_PATH))).transform;
             _buyButton = new LevelChargeBuyButton(_chargeDialog.Find("BuyButton"));
             _cancelButton = new LevelChargeCancelButton(_chargeDialog.Find("CancelButton"));
-            SetShown(_chargeDialog, false);
+            SetChargeShown(false);
         }
 
         public virtual void ShowEnd(int status, int addEXP, int addSoftCoin, int comboEXP)
@@ -41,12 +45,12 @@
         public virtual void ShowCharge(int reviveCost)
         {
             _buyButton.SetBankID(PlayerGeneralLogic.GetHardCoinNum() < reviveCost ? CHARGE_BANK_ID : 0);
-            SetShown(_chargeDialog, true);
+            SetChargeShown(true);
         }
 
         public virtual void ResumeFromCharge()
         {
-            SetShown(_chargeDialog, false);
+            SetChargeShown(false);
         }
 
         /// <summary>One button per buff of the supply, in the dialog's Button1, Button2, ...</summary>
@@ -54,6 +58,7 @@
         {
             var dialog = (GameObject)Object.Instantiate(Resources.Load(INFINITE_DIALOG_RESOURCE_PATH));
             dialog.name = "InfiniteDialog";
+            _infiniteShown = true;
             for (int i = 0; i < buffList.Count; i++)
             {
                 _infiniteButtons.Add(new InfiniteButton(dialog.transform.Find("Button" + (i + 1)), buffList[i]));
@@ -63,6 +68,23 @@
         public virtual void ResumeFromInfinite()
         {
             _infiniteButtons.Clear();
+            _infiniteShown = false;
+        }
+
+        public virtual bool IsChargeShown()
+        {
+            return _chargeShown;
+        }
+
+        public virtual bool IsInfiniteShown()
+        {
+            return _infiniteShown;
+        }
+
+        /// <summary>True while the end, charge or buff dialog is up.</summary>
+        public virtual bool IsAnyDialogShown()
+        {
+            return _endDialog.IsShow() || _chargeShown || _infiniteShown;
         }
 
         public virtual void Core()
@@ -79,6 +101,12 @@
             }
         }
 
+        private void SetChargeShown(bool shown)
+        {
+            _chargeShown = shown;
+            SetShown(_chargeDialog, shown);
+        }
+
         private static void SetShown(Transform dialog, bool shown)
         {
             Vector3 p = dialog.position;
